When a bank receipt's document has an entity that is absent from the global entity dictionary, the receipt's Entity silently comes back as null, exactly as if the document had no entity. Leave a warning in the application's trace output that identifies the document and the missing entity, without repeating it on every read. The value returned must stay the same, and a document without an entity must stay quiet.

The lookup folds two different situations into one result. A single condition asks whether the document has an entity and whether GlobalVars.GlobalDictionaryEntities contains its KeyId, and the else branch returns null for both failures. The first is ordinary: there is nothing to look up. The second means the document refers to an entity that the dictionary does not hold, which probably points to a stale or incomplete load. Whoever sees the resulting blank cannot tell the two apart from it alone, only by checking it against EntityIdHolder, which reads the document's own entity.

I want to split the condition so that each outcome has its own path. A document without an entity returns null at once and says nothing. A KeyId found in the dictionary returns the shared instance as it does today. Only the remaining case writes a warning, and it still returns null. Throwing, or falling back to the document's own Entity object, would also make the gap visible, but either would change what readers of the property receive, and the existing comment is explicit that the shared instance is the one intended. I use Trace.TraceWarning from the standard library, written with its full namespace, so no new import or logging dependency is needed.

Volume is the main risk, because this is a getter and a list or grid probably reads it many times. I therefore keep the last KeyId reported in a private field and warn only when the missing one differs from it. Take a document of type 1, series 2, number 15 whose entity has KeyId "C100", absent from the dictionary. Today, three reads give null three times and no trace. With the new lines they still give null three times, and the first read alone writes a warning containing type 1, series 2, number 15 and 'C100'. If "C100" is present, the shared instance comes back and nothing is written.

The memory belongs to each receipt, so two receipts missing the same entity each warn once. I think that is right, since each message names a different document; the reports create BankReceipt objects of their own, and a shared set of keys would hide all but the first affected document. The cost is that a receipt given another document with the same missing entity does not warn a second time. The message carries the KeyId and the document's numbers but not the entity's name, because identifiers are enough to find the record and names do not belong in a trace. Passing them as format arguments also keeps any braces in a KeyId harmless.

A test should attach a trace listener and pin down four things: no entity gives null and no message; a known KeyId gives the dictionary's instance and no message; an unknown KeyId read twice gives null both times and one message; changing to a second unknown KeyId gives one more. Trace calls are only compiled in when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private DateTime? _dueDate;
 		private string _newStatusMessage;
+		/// <summary>
+		/// KeyId of the last entity that Entity reported as missing from the global dictionary, kept
+		/// so that repeated reads do not repeat the warning.
+		/// </summary>
+		private string _missingEntityKeyId;
 
 		#endregion Variables
 
@@ -315,15 +320,27 @@
 			{
 				// Returns the shared instance from the global entity dictionary keyed by KeyId,
 				// not the document's own Entity object. An entity missing from the dictionary
-				// yields null.
-				if (_document.Entity != null && GlobalVars.GlobalDictionaryEntities.ContainsKey(_document.Entity.KeyId))
-				{
-					return GlobalVars.GlobalDictionaryEntities[_document.Entity.KeyId];
-				}
-				else
+				// yields null and leaves a trace warning, so it can be told apart from a document
+				// that has no entity at all.
+				if (_document.Entity == null)
 				{
 					return null;
 				}
+
+				string keyId = _document.Entity.KeyId;
+				if (GlobalVars.GlobalDictionaryEntities.ContainsKey(keyId))
+				{
+					return GlobalVars.GlobalDictionaryEntities[keyId];
+				}
+
+				if (_missingEntityKeyId != keyId)
+				{
+					_missingEntityKeyId = keyId;
+					System.Diagnostics.Trace.TraceWarning(
+						"Bank receipt for document type {0}, series {1}, number {2}: entity '{3}' is not in the global entity dictionary.",
+						DocTypeId, SerieId, Number, keyId);
+				}
+				return null;
 			}
 		}
 
